The passive skill display is placed in the world once and then stays at that spot until it hides. If the character it belongs to moves while the clip plays, the name and icon are left hanging in the air, and it is hard to tell whose passive fired. Let callers have the display stay with a moving object for as long as it is shown, either keeping the gap it already has or using a given world-space offset. Placing it at a fixed position must work as before, and a display that has been hidden must not keep trailing its old target.

SetPosition writes the given vector to the transform and does nothing more. That is a snapshot: the component takes a Vector3, so it has no idea what the point belongs to and cannot react when the owner walks away. The action phase asks the battle manager for an inactive display and passes SetPosition the actor's overhead anchor position. Whatever the actor does after that call, the display stays put. The header comment says the object stays up until its clip ends, so there is a real span of time in which the two can drift apart.

A caller could work around this by calling SetPosition every frame, but it would then have to know when the display goes away and stop in time. The display already knows when it hides, so the tracking belongs here. What it lacks is a reference to the thing it should track, which means a Transform and an offset held in two private fields.

AttachTo looks like a ready answer, since parenting to the actor would carry the display along. I don't want that. A child also inherits the parent's rotation and scale, so an actor that turns would swing the label round with it. The manager also attaches the display under its own transform, and a display parented to an actor would probably be destroyed along with that actor. Copying only the position avoids both problems and leaves the hierarchy alone.

I offer two forms of Follow. The one with just a target measures the gap between the display and the target at the moment of the call and keeps it. That suits the present calling pattern: place the display at the overhead anchor first, then hand over the actor's transform. The other form takes the offset directly, for a caller that has no anchor position at hand. The offset is in world space, so "above the head" stays above the head whichever way the target faces.

Take an actor at (2, 1, 0) and a display placed at (2, 3, 0). If the actor moves to (5, 1, 0), the display today is still at (2, 3, 0), three units to the side. With the new call after the placement, the stored offset is (0, 2, 0), and the next LateUpdate puts the display at (5, 3, 0). With the explicit form, a target at (1, 0, 4) and an offset of (0, 2.5, 0) give (1, 2.5, 4) straight away, because the position is applied once inside the call and not only on the following frame.

The per-frame work goes in LateUpdate, since actors are moved in Update or by their animators, both of which have finished by then. Doing it in Update would leave the display a frame behind whenever its own Update happened to run first. A target that is itself moved in some other LateUpdate could still be read one frame late; that is a small error and I accept it without touching script order.

SetPosition has to end any following before it writes the position. Otherwise a caller who sets (0, 0, 0) on a display that still has a target would see the value overwritten in the same frame or the next. With no target set, clearing the fields has no visible effect, so existing calls place the display exactly where they do today. The order in which a caller uses the two matters, though: placing first and following second keeps the gap, while the reverse drops the target. The comments say so.

Hide must forget the target too. The displays are handed out again once they are inactive, so a leftover target would drag the next user's label to the wrong actor. I clear it in Hide and not in an OnDisable method, because Hide can be called on an object that is already inactive, in which case Unity sends no OnDisable. Follow itself works on a hidden display, which lets a caller set up position and target before showing it; LateUpdate simply does not run until the object is active.

A target can be destroyed while the clip is still playing, for instance when the actor dies. Unity's overloaded null comparison is true for a destroyed Transform, so the check in ApplyFollowPosition covers that case and the display rests at its last position until it hides. Passing null to either form of Follow ends the following instead of throwing, which also gives a caller holding an optional target a harmless result.

A play-mode test should pin down that the display keeps its gap after the target moves, that an explicit offset applies at once, and that turning the target leaves the offset unchanged. It should also check that SetPosition during following sticks over several frames, that a display hidden and shown again ignores its former target, and that destroying the target raises no exception and leaves the display where it was.

@@ -3,6 +3,8 @@
  * object when the clip ends. ShowSkill reads the skill from SkillTable3 and its name from
  * SkillNameTable, and returns with nothing changed if either is missing. Each call stops the
  * running routine first, so an earlier timer cannot hide the object during the new play.
+ * The display stays where SetPosition puts it, or trails a moving target given to Follow until
+ * it is hidden, placed again or told to stop.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,12 @@
 
 	private IEnumerator animationRoutine;
 
+	// Target the display trails every frame; null while it stays at a fixed position.
+	private Transform followTarget;
+
+	// World-space gap from the target to the display.
+	private Vector3 followOffset;
+
 	public bool isActive => base.gameObject.activeSelf;
 
 	private void Awake()
@@ -30,6 +38,12 @@
 		{
 			animator.enabled = true;
 		}
+	}
+
+	// LateUpdate runs after Update and the animators, so the target has already moved this frame.
+	private void LateUpdate()
+	{
+		ApplyFollowPosition();
 	}
 
 	public void ShowSkill(int skillId)
@@ -67,6 +81,8 @@
 
 	public void Hide()
 	{
+		// A hidden display can be reused for another owner, so it must not keep the old target.
+		StopFollowing();
 		base.gameObject.SetActive(value: false);
 	}
 
@@ -77,7 +93,46 @@
 
 	public void SetPosition(Vector3 position)
 	{
+		// A fixed position replaces the target; otherwise LateUpdate would overwrite it.
+		StopFollowing();
 		base.transform.position = position;
+	}
+
+	// Keeps the gap between the display and the target as it is at this call. Call SetPosition
+	// first and Follow second, because SetPosition drops the target.
+	public void Follow(Transform target)
+	{
+		if (target == null)
+		{
+			StopFollowing();
+			return;
+		}
+		Follow(target, base.transform.position - target.position);
+	}
+
+	// The offset is in world space, so the target's rotation and scale do not affect it. A null
+	// target ends the following.
+	public void Follow(Transform target, Vector3 worldOffset)
+	{
+		followTarget = target;
+		followOffset = worldOffset;
+		ApplyFollowPosition();
+	}
+
+	public void StopFollowing()
+	{
+		followTarget = null;
+		followOffset = Vector3.zero;
+	}
+
+	private void ApplyFollowPosition()
+	{
+		// Also true once the target is destroyed; the display then rests at its last position.
+		if (followTarget == null)
+		{
+			return;
+		}
+		base.transform.position = followTarget.position + followOffset;
 	}
 
 	public void SetRotation(Quaternion rotation)
